The reward box keeps its wait schedule in two hand-written if/else ladders, one for the fill divisor in seconds and one for the next wait. The two have to be kept in step by hand, and a comment is the only thing that ties them together. The schedule should be written once, so the fill and the timer cannot drift apart when the waits are tuned.

Today `Update` picks the fill divisor with a ladder on `prizeNum`. A value of 0 gives a full image. The values 1, 2 and 3 divide `GetTimeLeft()` by 420, 1200 and 3600. Anything from 4 up divides by 7200. `GiveCoins` has a second ladder on the same counter that passes 7, 20, 60 and 120 to `SetNewPrizeTime`. The comment there says each of those is one sixtieth of the divisor in `Update`. That relation exists only in the comment. If someone changes 20 to 30 in one ladder and forgets the other, the fill bar stops matching the real countdown.

I want one ordered table of waits, 7, 20, 60 and 120, and a small helper that returns the wait for a given number of claimed prizes. The helper clamps the index with `Mathf.Min` against the table length, so every count past the last entry reuses 120, which is what `>= 4` does now. `Update` then divides by that wait times 60, and `GiveCoins` passes the wait straight to `SetNewPrizeTime`. The factor of 60 is probably minutes to seconds, given how `GetTimeLeft` is used. Stating it once in code is better than leaving it implied by four pairs of literals. I considered a switch expression, but it would still be two separate mappings. A single array is the only form that truly keeps them in sync.

Edge cases need care. The helper is only valid for a count of 1 or more, because index 0 of the table belongs to the first claimed prize. `Update` keeps its `prizeNum == 0` branch for the full image. It then guards the computed fill with `prizeNum > 0`, so a negative value read from PlayerPrefs still leaves the fill untouched, as the old ladder did when no branch matched. `GiveCoins` only calls the helper after the increment. I still guard it with `prizeNum > 0`, so a corrupted negative count skips `SetNewPrizeTime` just as it does today. The Update comment's example still holds. The GiveCoins comment about one sixtieth becomes false and needs rewording to describe the shared table.

Some examples. With `prizeNum` 1 and 210 seconds left, the old code computes 1 − 210/420 = 0.5. The new code computes 1 − 210/(7 × 60) = 0.5, and 7 × 60 is exactly 420 in float. With `prizeNum` 6, the old code used the `>= 4` branch: divisor 7200 and a next wait of 120. The new helper takes Min(6, 4) − 1 = 3, gets 120, and yields the same 7200 and 120. For counts 2 and 3 the products are 1200 and 3600, which are also exact.

Nothing public changes. `OpenBox`, `WatchVidForReward`, `CheckTime`, `Activate` and `Deactivate` keep their signatures, and the ad controller and menu code call them as before. The PlayerPrefs key and the stored counter are unchanged. A test should pin the helper's output for counts 1 through 5 (7, 20, 60, 120, 120). It should also check that the fill at 0 stays 1 and that the fill for count 1 with half the wait left is 0.5.

@@ -63,6 +63,20 @@
 		this.prizeNum = PlayerPrefs.GetInt("prizeNum", 0);
 	}
 
+	/// <summary>
+	/// Wait before the next prize, in the units SetNewPrizeTime takes, indexed by prizes claimed
+	/// minus one. Every count past the last entry reuses the last entry.
+	/// </summary>
+	private static readonly float[] prizeWaits = new float[] { 7f, 20f, 60f, 120f };
+
+	/// <summary>
+	/// Wait that follows the given number of claimed prizes; claimed must be at least 1.
+	/// </summary>
+	private static float PrizeWait(int claimed)
+	{
+		return prizeWaits[Mathf.Min(claimed, prizeWaits.Length) - 1];
+	}
+
 	private void Update()
 	{
 		// The fill is the share of the current wait that has passed. For example, with prizeNum 1
@@ -72,21 +86,9 @@
 		{
 			this.fillTimer.fillAmount = 1f;
 		}
-		else if (this.prizeNum == 1)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 420f);
-		}
-		else if (this.prizeNum == 2)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 1200f);
-		}
-		else if (this.prizeNum == 3)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 3600f);
-		}
-		else if (this.prizeNum >= 4)
-		{
-			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / 7200f);
+		else if (this.prizeNum > 0)
+		{
+			this.fillTimer.fillAmount = Mathf.Clamp01(1f - WizTimer.Instance().GetTimeLeft() / (PrizeWait(this.prizeNum) * 60f));
 		}
 		// Outside the start menu, the box is shown closed and its label hidden, and the other
 		// checks are skipped.
@@ -161,22 +163,10 @@
 		GameController.Save();
 		yield return new WaitForSeconds(1f);
 		// The next wait grows with each prize claimed: 7, 20, 60, then 120 for every later one.
-		// Each value is one sixtieth of the matching divisor in Update.
-		if (this.prizeNum == 1)
-		{
-			WizTimer.Instance().SetNewPrizeTime(7f);
-		}
-		else if (this.prizeNum == 2)
-		{
-			WizTimer.Instance().SetNewPrizeTime(20f);
-		}
-		else if (this.prizeNum == 3)
-		{
-			WizTimer.Instance().SetNewPrizeTime(60f);
-		}
-		else if (this.prizeNum >= 4)
-		{
-			WizTimer.Instance().SetNewPrizeTime(120f);
+		// Update reads the same table, times 60, for the fill divisor.
+		if (this.prizeNum > 0)
+		{
+			WizTimer.Instance().SetNewPrizeTime(PrizeWait(this.prizeNum));
 		}
 		CurrencyUI.Instance().UpdateUI();
 		this.timeAnim.SetTrigger("Check");
